A coupler device list always registers its child element with bounds of 0 to 64. The occurrence arguments a caller passes in do not affect that, and nothing on the list tells the caller which limits apply. Code that builds a configuration for hardware with a different number of couplers therefore cannot describe it correctly. Callers should be able to state the allowed minimum and maximum number of coupler devices when creating the list, and to read the limits in force from it. Impossible limits should be refused. Existing callers must keep 0 to 64.

The constructor takes minOccurs and maxOccurs, but these go only to the base. The element info for CouplerDeviceType gets the literals 0 and 64, and the comment in the constructor says so openly. There are thus two pairs of bounds: one for the list under its parent, and one for the child element. Only the first pair is in the caller's hands.

The tempting fix is to pass minOccurs and maxOccurs on to the element info as well. That would be wrong for the program as it stands. The code that builds this list for a port passes 1 and 1, and today its child element is still registered with 0 and 64. Reusing those arguments would turn that into exactly one coupler device, which probably makes valid configurations with several couplers, or none, unacceptable. The two pairs mean different things and have to stay separate.

So I add a second public constructor with two further integers, minCouplerDevices and maxCouplerDevices, and let the existing eight-argument one chain to it. The old signature stays as it is and hands over two constants holding 0 and 64. I prefer an overload to optional parameters on the existing constructor because assemblies already compiled against the eight-argument form keep finding it. The registration itself remains in one place, in the longer constructor.

With values: a call ending in 1, 1 gives the base 1 and 1 and the element info 0 and 64, both under the present lines and under the new ones. A call ending in 1, 1, 2, 8 has no matching constructor today. With the new one, the base still receives 1 and 1, while the element info receives 2 and 8, and the list reports 2 and 8 as its limits.

Once the bounds come from outside, they can be nonsense, which two literals never could. A negative minimum is meaningless as a count, and a maximum below the minimum describes a list that no number of devices can satisfy, so both raise ArgumentOutOfRangeException with the name of the offending argument. For 4 and 2 the second check fires and names maxCouplerDevices; for -1 and 8 the first fires and names minCouplerDevices. Equal values pass, so a fixed count such as 2 and 2 is possible, and 0 and 0 is accepted as a list meant to stay empty. The defaults 0 and 64 pass both checks, so the existing constructor gains no new way to fail. The checks run after the base constructor, which is acceptable because the half-built list never reaches the caller.

The limits also become readable through MinCouplerDevices and MaxCouplerDevices. I store the values on the list itself and do not try to fetch them back from the element info, since I would first have to confirm what that type exposes. The setters are private, because changing a number after registration would leave the list and its element info disagreeing. I keep the longer names so that they cannot be mistaken for the occurrence bounds handed to the base.

One point needs checking when this is built: the element info receives literals today and will receive int variables. Its parameters are probably int, as the list's own occurrence arguments are, but a narrower type would need a cast. How strictly the registered bounds are applied when devices are added or a file is read is decided in the XML library, and I leave that alone. There is also no special value for an unlimited maximum; a caller who wants one can pass int.MaxValue.

Two comments stop being true and have to change with the code: the description at the top, which promises 0 to 64, and the remark in the constructor about fixed bounds. A test should pin down that the eight-argument constructor called with 1 and 1 reports 0 and 64, that explicit limits of 2 and 8 are reported unchanged, that equal limits are accepted, and that -1 and 8 as well as 4 and 2 throw with the right parameter name.

@@ -1,8 +1,10 @@
 /*
- * Holds a typed list of CouplerDeviceType children under a parent element. The constructor
- * registers one element info whose own bounds are 0 to 64 entries. The accessors cast stored items
- * back to CouplerDeviceType, and both creation methods are keyed by the registered element name.
+ * Holds a typed list of CouplerDeviceType children under a parent element. The constructors
+ * register one element info whose own bounds are 0 to 64 entries unless the caller gives others.
+ * The accessors cast stored items back to CouplerDeviceType, and both creation methods are keyed
+ * by the registered element name.
  */
+using System;
 using System.Xml.Serialization;
 
 using XmlLib;
@@ -11,6 +13,10 @@
 {
     public class CouplerDeviceTypeList : CustomListBase
     {
+        // Bounds of the child element for callers that do not give their own.
+        const int DefaultMinCouplerDevices = 0;
+        const int DefaultMaxCouplerDevices = 64;
+
         readonly CustomListElementInfos _listElementInfo;
 
         public CouplerDeviceTypeList(string sPrefix,
@@ -21,10 +27,32 @@
             ElementBase parent,
             int minOccurs,
             int maxOccurs)
+            : this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent,
+                minOccurs, maxOccurs, DefaultMinCouplerDevices, DefaultMaxCouplerDevices)
+        {
+        }
+
+        public CouplerDeviceTypeList(string sPrefix,
+            string sElementName,
+            string sNamespaceURI,
+            string sDefaultValue,
+            XmlElementUsage elementUsage,
+            ElementBase parent,
+            int minOccurs,
+            int maxOccurs,
+            int minCouplerDevices,
+            int maxCouplerDevices)
             : base(parent, minOccurs, maxOccurs)
         {
-            // The info bounds 0 and 64 are set here regardless of the minOccurs and maxOccurs
-            // arguments, which go only to the base.
+            if (minCouplerDevices < 0)
+                throw new ArgumentOutOfRangeException("minCouplerDevices");
+            if (maxCouplerDevices < minCouplerDevices)
+                throw new ArgumentOutOfRangeException("maxCouplerDevices");
+
+            MinCouplerDevices = minCouplerDevices;
+            MaxCouplerDevices = maxCouplerDevices;
+
+            // The info gets the coupler device bounds; minOccurs and maxOccurs go only to the base.
             _listElementInfo =
                 new CustomListElementInfos(ClassNameEnumeration.CouplerDeviceType,
                     sPrefix,
@@ -33,8 +61,8 @@
                     typeof(CouplerDeviceType),
                     sDefaultValue,
                     elementUsage,
-                    0,
-                    64);
+                    minCouplerDevices,
+                    maxCouplerDevices);
             AddElementInfo(_listElementInfo);
         }
 
@@ -46,6 +74,12 @@
         {
             get { return _list[0] as CouplerDeviceType; }
         }
+
+        /// <summary>
+        /// The bounds registered for the child element, not the minOccurs and maxOccurs of the base.
+        /// </summary>
+        public int MinCouplerDevices { get; private set; }
+        public int MaxCouplerDevices { get; private set; }
 
         public CouplerDeviceType this[int i]
         {
